The parking end zone's hold-to-finish feedback is inconsistent. If the car turns to a rejected heading part-way through the hold, the fill freezes instead of restarting, so a player can build up the hold in pieces. The "Park In Reverse" caution never goes away, even after the car is lined up, the level is won, or the player drives off. Re-entering the zone after success shows an empty fill that never moves. The hold should be continuous, the caution should clear when it no longer applies, and the two-second hold time should be adjustable per end point from the inspector.

Today the hold is driven from OnTriggerStay. When the player is inside with every checkpoint done and CheckAngles passes, curr_time grows by Time.deltaTime and the image fill is curr_time / 2. Once curr_time goes past 2, the script pins it at 2, hides the image, sets isDone and calls GM.LevelSuccess. When CheckAngles fails, nothing happens to curr_time or the fill. They stay where they were until the heading passes again, and then counting resumes. The header comment says the fill runs while the player stays inside with an accepted heading. That reads as a continuous hold, but the code only delivers a total across several aligned stretches.

The caution is a side effect buried inside CheckAngles. Every rejected frame activates GM.CautionText and sets it to "Park In Reverse", and nothing in the script ever deactivates it. After one wrong frame the message stays up through the correction, the success, and the exit. CheckAngles also runs on every stay frame after isDone is set, so driving around inside a finished zone keeps raising the caution.

OnTriggerEnter always sets the fill to 0 and activates the image. After a success that image can never fill again, because isDone blocks the counting. A player who leaves and comes back is shown an empty progress ring that does nothing.

The number 2 is written five times: in the comparison, the clamp and three divisions. Changing the hold time means touching all five and keeping them in step. The component is added at runtime with AddComponent<EndPointCollision>(), so any new public field only ever gets its initialiser value on that path. A hold-time field set to 2 keeps today's timing for that caller, and designers who place the component in a scene can tune it.

My plan is to pull the heading feedback out of CheckAngles so it only answers whether the heading is accepted. OnTriggerStay then decides what to show. The level tables in CheckAngles, the DeltaAngle-based forward test and the raw-yaw test for levels 5, 8 and 9 stay untouched. Only the trailing caution lines go, and I rewrite their comment to say the caller shows the message. I considered leaving the side effect in place and only adding a hide call on success. That spreads the show and hide of one message across two methods, and CheckAngles would keep firing after isDone. Pulling it out is cleaner.

A small helper for the caution will show it with the same text as today, or hide it. It hides only if this end point was the one that raised it, tracked with a private cautionShown flag. GM.CautionText is shared through the game manager and other scripts probably use it too. Blindly deactivating it every aligned frame could wipe a message this script never set. One case remains: if another script rewrites the text while ours is up, our hide will take theirs down as well. That is narrow and acceptable.

For the fill, I add a public holdDuration defaulting to 2.0f, plus a helper that returns curr_time / holdDuration clamped to 0..1, and a SetFill helper that writes it to the Image. The clamp changes nothing visible, because the Image already clamps and the old code could only overshoot by one frame's delta. If holdDuration is 0 or negative, the helper returns 1 instead of dividing by zero. With 0, the first aligned frame adds a delta and shows a full ring, and the next aligned frame succeeds. With a negative value, the else branch runs on the first aligned frame and succeeds at once. Both are reasonable readings of "no hold".

In OnTriggerStay I move the isDone check ahead of CheckAngles and return early once the level is done. Nothing after success touches the fill or caution again. When the heading is accepted, the script clears its caution and runs the same timing logic, with holdDuration replacing 2. When the heading is rejected, curr_time goes back to 0, the fill is redrawn empty and the caution is shown. The checkpoint condition stays in the outer if, as does the pair of diagnostic prints before it. While checkpoints are incomplete, the zone still shows nothing new, exactly as now.

OnTriggerEnter gets the same early return on isDone, so a finished zone no longer pops up a dead image. Otherwise it resets curr_time to 0 and calls SetFill, which gives the same zero fill as before. OnTriggerExit keeps resetting curr_time and hiding the image, routes the fill through SetFill, and also drops the caution this end point raised. The existing note that isDone is never reset stays true and stays.

A worked case on level 2, with holdDuration at its default and frames of 0.02 seconds: the player holds yaw 5 for 1.5 seconds. DeltaAngle gives 5, which is inside -15..15, so curr_time reaches 1.5 and the fill reads 0.75. Then the car swings to yaw 30, and forwardAngle 30 fails. Under the present code curr_time stays 1.5, the fill stays 0.75 and the caution appears. Straightening again needs only about another half second, and the caution is still on screen when LevelSuccess runs. Under the new code, the first rejected frame drops curr_time to 0 and the fill to 0 and shows the caution. The first accepted frame hides the caution, and a fresh uninterrupted hold of just over two seconds is needed.

A second case is level 10. CheckAngles lists it nowhere, so it always returns false. Today that leaves curr_time frozen and the caution permanently up. With the change, curr_time is held at 0 every frame and the caution stays up while the player is inside. Leaving the zone now hides it, because this end point raised it. Success on that level stays impossible, as before; fixing the level table is a different matter from the hold behaviour.

The header comment changes too. It describes a fill over about two seconds and a reset only on exit. It should now name the configurable hold, the restart on a rejected heading, and when the caution clears. The inline comment that explains the fill as curr_time / 2 becomes wrong and is rewritten in terms of holdDuration.

Tests should pin these behaviours down. A drift to a rejected heading mid-hold sets the fill back to 0. The caution is inactive after the first accepted frame and after exit. LevelSuccess is called exactly once, only after holdDuration of uninterrupted accepted frames. Re-entering after success leaves the image inactive. A caution raised by some other script is not hidden by an aligned frame in this zone. A holdDuration of 0 completes without a division by zero.

@@ -1,7 +1,9 @@
 /*
  * Trigger zone that ends a parking level. While the player stays inside with every checkpoint done
- * and an accepted heading, a UI image fills over about two seconds, then GameManager.LevelSuccess
- * runs once. Leaving the zone resets the fill.
+ * and an accepted heading, a UI image fills over holdDuration seconds (two by default), then
+ * GameManager.LevelSuccess runs once. Leaving the zone or turning to a rejected heading restarts
+ * the fill. The "Park In Reverse" caution raised here is cleared once the heading is accepted or
+ * the player leaves.
  */
 using UnityEngine;
 
@@ -13,8 +15,12 @@
 	public GameObject parkingImage;
 
 
+	// Seconds the player must hold an accepted parking position before the level succeeds.
+	public float holdDuration = 2.0f;
+
 	bool isDone = false;
 	float curr_time = 0.0f;
+	bool cautionShown = false;
 
 	// Use this for initialization
 	void Start()
@@ -31,12 +37,50 @@
 
 	}
 
+	// Share of the hold completed so far, from 0 to 1. A hold time of zero or less counts as full.
+	float FillAmount()
+	{
+		if (holdDuration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(curr_time / holdDuration);
+	}
+
+	void SetFill()
+	{
+		parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = FillAmount();
+	}
+
+	// Shows or hides the heading caution. Only a caution raised by this end point is hidden, so
+	// messages set by other scripts stay untouched.
+	void ShowCaution(bool show)
+	{
+		if (show)
+		{
+			GM.CautionText.gameObject.SetActive(true);
+			GM.CautionText.text = "Park In Reverse";
+			cautionShown = true;
+		}
+		else if (cautionShown)
+		{
+			GM.CautionText.gameObject.SetActive(false);
+			cautionShown = false;
+		}
+	}
+
 	void OnTriggerEnter(Collider ColObj)
 	{
 		if (ColObj.tag == "Player")
 		{
 			print("Enter in endpoint");
-			parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
+			// A finished level shows no fill again.
+			if (isDone)
+			{
+				return;
+			}
+			curr_time = 0;
+			SetFill();
 			parkingImage.SetActive(true);
 		}
 	}
@@ -64,10 +108,8 @@
 				return true;
 			}
 		}
-		// in all other situation show Park In Reverse
-		GM.CautionText.gameObject.SetActive(true);
+		// in all other situation the heading is rejected and OnTriggerStay shows Park In Reverse.
 		// Levels not listed above, such as 10, always end up here.
-		GM.CautionText.text = "Park In Reverse";
 		return false;
 	}
 
@@ -78,31 +120,40 @@
 		{
 			print("Enter in end point Collision");
 			print("car angle " + GM.SelectedVehicle.transform.eulerAngles.y);
+			// After success the hold is over, so no fill or caution is shown again.
+			if (isDone)
+			{
+				return;
+			}
 			if (CheckAngles())
 			{
 				print("CheckAngles ");
-				if (isDone == false)
+				ShowCaution(false);
+				print("LEVELSUCESSSCHECKKK");
+
+				// Fill is curr_time / holdDuration and reaches 1 once the hold time has passed.
+				// isDone then stops any repeat of LevelSuccess.
+				if (curr_time <= holdDuration)
 				{
-					print("LEVELSUCESSSCHECKKK");
+					curr_time += Time.deltaTime;
+					SetFill();
+				}
+				else
+				{
+					curr_time = holdDuration;
+					SetFill();
+					parkingImage.SetActive(false);
+					isDone = true;
+					GM.LevelSuccess();
 
-					// Fill is curr_time / 2 and reaches 1 near two seconds. isDone then stops any
-					// repeat of LevelSuccess.
-					if (curr_time <= 2)
-					{
-						curr_time += Time.deltaTime;
-						parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (curr_time / 2);
-					}
-					else
-					{
-						curr_time = 2;
-						parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (curr_time / 2);
-						parkingImage.SetActive(false);
-						isDone = true;
-						GM.LevelSuccess();
-
-					}
 				}
-
+			}
+			else
+			{
+				// A rejected heading restarts the hold instead of pausing it.
+				curr_time = 0;
+				SetFill();
+				ShowCaution(true);
 			}
 		}
 	}
@@ -113,8 +164,9 @@
 		{
 			// isDone is not reset, so a finished level never completes again.
 			curr_time = 0;
-			parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (curr_time / 2);
+			SetFill();
 			parkingImage.SetActive(false);
+			ShowCaution(false);
 		}
 	}
 }
